An inventory cost describes a single payment. When several payments fall due in the same tick, the caller has to build the cost and then multiply its amount by hand. With a large amount or a long backlog, that product can run past the range of int and wrap to a negative number, turning a charge into a credit. Make it possible to get a cost for a given number of payments directly, from either form of the cost. The total should stop at the limits of int, and a negative number of payments should be refused. Costs built as today must keep their results.

Both cost forms describe one payment only. The struct's copy constructor takes inventory, amount, recipient and operator straight from the other value, and building from the editor-facing class does the same kind of copying. Nothing in either form knows about a number of payments, so anyone who needs a total has to work it out after the value exists.

That need is real. The upkeep code in the ability helpers builds an InventoryCostData from a cost and then multiplies its Amount by the number of payments to be made this tick. This is plain int arithmetic on a settable property. It is correct while the numbers are small, but nothing protects the product, and every further caller with the same need has to remember the same two steps and the same hazard.

Take an amount of 1500000000 and two payments. The true total is 3000000000, which is above the int maximum of 2147483647. In an unchecked context the multiplication leaves -1294967296 in Amount, so a heavy charge becomes a negative one. In a checked context it throws in the middle of a simulation step instead. Neither is a sensible answer to "charge this twice". With the new constructor the same input gives 2147483647: still a charge, and as large as the field can hold. An ordinary case such as amount 50 and three payments gives 150 either way.

I want the count to be part of building the cost, so I add a second constructor beside each of the two existing ones that accept a whole cost: one takes an InventoryCostData and a paymentCount, the other an InventoryCost and a paymentCount. Each chains to its one-argument counterpart and then replaces only the amount. Inventory, recipient and operator therefore come from exactly the same code as before, and the inventory is still the one the reference resolves to at that moment. The one-argument constructors stay as they are, so existing calls keep binding to them and get the same values.

The other obvious route is to guard the Amount setter, but the setter only sees the product after it has already wrapped, so it cannot tell a bad total from a deliberate negative value. Clamping negatives to zero there would also change results for anyone who assigns one on purpose. A multiplication operator on the struct would be shorter to call, yet it would read as if the whole cost were a number, and it hides the meaning of the second operand. A named paymentCount parameter says what is being counted.

The arithmetic lives in one place, ScaleAmount on the struct. It widens to long before multiplying; the product of two ints always fits in a long, so the comparison with the limits is made on the exact total. I clamp at both ends, because the struct does not forbid a negative amount: -1500000000 for two payments ends at -2147483648 rather than wrapping to a positive number. I write the two comparisons out with int.MaxValue and int.MinValue, which is enough here and needs no new import.

A zero count is legitimate: no payment is due, and the result is a cost with amount 0 and the same inventory, recipient and operator. A negative count is different. It would flip the sign of the charge, which is the very outcome I am trying to prevent, so ScaleAmount throws an ArgumentOutOfRangeException naming paymentCount. I prefer that to silently treating it as zero, since a negative count can only come from a mistake in the caller's bookkeeping. Only code that opts into the new constructors or the new method can meet this exception.

The class form gets GetAmountFor, which returns the total for a number of payments as an int. The new constructor uses it, and it is useful by itself for code that only wants to compare a total with what an inventory holds, because it reads the amount and leaves the inventory reference alone. It is a method and not a property, so it probably stays out of both serialization and the editor, which appear to work on members marked with attributes. ScaleAmount stays internal, since outside code has no reason to scale a bare number through this type.

The checksum needs no work. It covers everything except the inventory reference, so a cost for three payments contributes its total amount just as a cost multiplied by hand does. For totals that fit in an int the two routes give the same four field values and hence the same checksum. They differ only where the old product would have wrapped. I do extend the comment at the top of the file, because it describes what can be built from what.

Tests should pin down 50 for three payments giving 150 from both forms, a count of one matching the one-argument constructor, a count of zero giving 0, the 1500000000 case stopping at int.MaxValue, its negative mirror stopping at int.MinValue, and a count of -1 throwing. They should also check that recipient, operator and inventory carry over. The upkeep code can move to the new constructor later; until then it behaves as it does today, including the unguarded multiplication.

@@ -3,7 +3,8 @@
  * class that names the inventory through a reference resolved by its Target. InventoryCostData is
  * a value type holding the resolved inventory directly. InventoryCostData can be built from either
  * form and compares all four fields for equality. Its checksum depends only on amount, recipient
- * and operator.
+ * and operator. Either form can also give the cost of several payments at once, with a total that
+ * stops at the limits of int instead of wrapping around.
  */
 using System;
 using Carbon.Attributes;
@@ -36,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Copies a cost, with the amount covering the given number of payments. The total stops at
+		/// the limits of int.
+		/// </summary>
+		public InventoryCostData(InventoryCostData other, int paymentCount)
+			: this(other)
+		{
+			amount = ScaleAmount(other.Amount, paymentCount);
+		}
+
+		/// <summary>
 		/// Takes the inventory that the source's reference resolves to at this moment, so later
 		/// changes to that reference are not seen by this value.
 		/// </summary>
@@ -45,6 +56,16 @@
 			amount = inventoryCost.Amount;
 			recipient = inventoryCost.Recipient;
 			transactionOperator = inventoryCost.Operator;
+		}
+
+		/// <summary>
+		/// Resolves the inventory as the constructor without a count does, with the amount covering
+		/// the given number of payments. The total stops at the limits of int.
+		/// </summary>
+		public InventoryCostData(InventoryCost inventoryCost, int paymentCount)
+			: this(inventoryCost)
+		{
+			amount = inventoryCost.GetAmountFor(paymentCount);
 		}
 
 		/// <summary> Compute the checksum. </summary>
@@ -89,6 +110,30 @@
 		public static bool operator != (InventoryCostData lhs, InventoryCostData rhs)
 		{
 			return !(lhs == rhs);
+		}
+
+		/// <summary> Multiply an amount by a number of payments, stopping at the limits of int. </summary>
+		/// <returns> The total amount, which never has the opposite sign of the given amount. </returns>
+		internal static int ScaleAmount(int amount, int paymentCount)
+		{
+			// A negative count would turn a charge into a credit, so it is refused.
+			if (paymentCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("paymentCount", "The number of payments cannot be negative.");
+			}
+
+			// The product of two ints always fits in a long, so the limits are checked against the
+			// exact total.
+			long total = (long)amount * paymentCount;
+			if (total > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (total < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)total;
 		}
 
 		private InventoryAttributes inventory;
@@ -144,6 +189,15 @@
 			set { transactionOperator = value; }
 		}
 
+		/// <summary>
+		/// Get the total amount for a number of payments, without resolving the inventory reference.
+		/// The total stops at the limits of int.
+		/// </summary>
+		public int GetAmountFor(int paymentCount)
+		{
+			return InventoryCostData.ScaleAmount(amount, paymentCount);
+		}
+
 		public override string ToString()
 		{
 			// The doubled braces print as literal braces, giving text like "InventoryCost {
